The muzzle smoke trail changes shape with the frame rate. On a fast machine the trail shrinks to a stub against the barrel, on a slow one it stretches out, and while the game is paused it collapses into the muzzle. The smoke settings therefore only look right at the frame rate they were tuned at.

Make the trail move and settle the same way at any frame rate, keeping roughly the look it has at 60 frames per second. It should stay attached to the muzzle, move smoothly, hold still during a pause, and start gathered at the muzzle whenever the component is enabled. A shape delay of up to one sixtieth of a second is acceptable.

The trail is a chain of points. In every LateUpdate the first point is pinned to transform.position, and each later point is placed relative to the new position of the one before it. Lift, forward push and separation are all multiplied by Time.deltaTime, so at first sight the motion looks independent of the frame rate.

The last line of the loop breaks that. It sets points[i] to points[i - 1] plus displacement * rigidness, with no time in it. Every link keeps only a fraction of its length per frame, whatever the frame lasts. The forces that lengthen a link work per second, while the pull that shortens it works per frame, so the balance between them moves with the frame rate.

Take one link 0.2 long, an emitter at rest and the default rigidness of 0.5, and leave the forces out. After a tenth of a second at 30 frames per second the link has been halved three times and is 0.025 long. At 120 frames per second it has been halved twelve times and is about 0.00005 long. The same time gives two very different chains.

The resting length shows it too. With rigidness 0.5 and separation alone along one axis, a link settles where its length equals the squashed separation times the frame time. With separationForce 0.1 that is about 0.023 at 30 frames per second, 0.011 at 60 and 0.005 at 120. The trail on the slow machine rests more than four times as long as on the fast one.

A pause is the extreme case. With Time.deltaTime at zero the forces vanish, but the multiplication by rigidness still runs on every rendered frame, so the chain folds into the emitter within a few frames although no game time passes. Slow motion suffers from a milder form of the same fault.

The small remedy would be to raise rigidness to a power that depends on the frame time. That corrects the pure decay, but not the balance: the forces are added first and the sum is then scaled, so the resting length would still drift with the frame time. The clamp to maxLength and the nonlinear separation make a closed formula harder still. I would be swapping a large dependence for a smaller one.

Moving the loop to FixedUpdate is the other obvious choice. It would tie the look of the smoke to the project's physics rate, and anyone who changes that rate for physics would alter the smoke without knowing. It also runs before the frame's animation has placed the gun, so the chain would probably follow a stale muzzle position. I prefer to keep the work in LateUpdate and let the component count its own steps.

So the chain advances in steps of one sixtieth of a second. AdvanceChain runs each step that falls inside the frame and StepChain holds the existing link arithmetic, with stepTime where Time.deltaTime stood. I pick 60 because rigidness then means what it means today at that rate. I make it a constant and not an inspector field, since changing it would silently change what rigidness does, and one knob for that is enough.

In the first example, a tenth of a second now holds about six steps at either frame rate, and the 0.2 link ends near 0.003 in both cases. In the second, the link settles at about 0.011 everywhere, which is the present value at 60. At 30 frames per second a frame normally runs two steps, and at 120 a step runs on every second frame.

When several steps share a frame, feeding them all the final emitter position would bring a dependence back, because the gun would seem to jump and then wait. I therefore remember the emitter's position and direction from the previous frame and sample between them at the moment each step is due. The path between frames is taken as straight, which is only an approximation for a gun that swings in a curve, but a far closer one than a jump.

When frames are shorter than a step, drawing the raw points would make the smoke stutter and come loose from a moving muzzle. I keep the points of the step before and blend between the two. The blend is done on offsets from the first point, which are then added to the current transform.position. The first drawn point is thus always exactly on the emitter, and only the shape behind it lags, by at most one step.

The loop condition needs care. A step runs only while timeToStep is strictly below the frame time. After the loop timeToStep is at least the frame time, so subtracting the frame time never leaves it negative. A paused frame of zero length then runs no step and never reaches the division by frameTime. The offsets stay as they are, and the trail holds still.

The remembered emitter pose needs a sound start, otherwise the first frame would sweep the chain from the world origin. OnEnable gathers all points at the emitter, records its pose and restarts the step clock. Awake allocates the arrays, and Unity runs it before OnEnable, so the arrays exist by then. The same reset serves a component that is switched off and on again, whose old points and pose may lie far away. Burst keeps its signature, so the revolver and the grappling gun go on calling it as they do.

A play-mode test can set Time.captureFramerate to 30 and then to 120, let the same time pass with a resting emitter and with one moving in a straight line, and compare the positions read back from the LineRenderer relative to the first one. They should agree within a small tolerance. Two more cases are worth pinning down: with Time.timeScale at zero the offsets do not change over many frames, and the first position equals the emitter's in every frame.

@@ -1,6 +1,9 @@
 /*
  * Draws a muzzle smoke trail with a LineRenderer whose points trail the emitter like a loose
- * chain. Burst() adds a smoke puff. Each LateUpdate moves the chain, then rebuilds the width curve
+ * chain. Burst() adds a smoke puff. The chain moves in steps of fixed length, however long the
+ * frames are, so the trail takes the same shape at any frame rate. What is drawn is a blend of the
+ * last two steps, hung from the emitter. Each LateUpdate runs the steps that are due, then
+ * rebuilds the width curve
  * and the alpha gradient from the age of every live puff and pushes both to the renderer. Awake
  * sizes the point and key arrays from resolution, so resolution must not change after it runs.
  */
@@ -17,9 +20,13 @@
 
     LineRenderer rend;
     [SerializeField] Gradient colors = new Gradient();
+    // The chain after the latest step, the chain one step earlier, and the blend that is drawn.
     Vector3[] points = new Vector3[0];
+    Vector3[] previousPoints = new Vector3[0];
+    Vector3[] drawnPoints = new Vector3[0];
 
     [SerializeField] int resolution = 8;
+    // The share of its length that a link keeps in each step of the chain, not in each frame.
     [SerializeField] float rigidness = 0.5f;
     [SerializeField] float colorFade = 0.5f;
     [SerializeField] float flareWidth = 0.5f;
@@ -39,12 +46,22 @@
     List<SmokeBurst> bursts = new List<SmokeBurst>();
     float flareDelayTimer;
 
+    // Length of one chain step in seconds. The look of rigidness depends on it.
+    const float stepTime = 1f / 60f;
+    float timeToStep = stepTime;
+
+    // Where the emitter was, and where it pointed, at the end of the previous frame.
+    Vector3 lastEmitterPosition;
+    Vector3 lastEmitterForward;
+
     void Awake()
     {
         rend = GetComponent<LineRenderer>();
 
         rend.positionCount = resolution;
         points = new Vector3[resolution];
+        previousPoints = new Vector3[resolution];
+        drawnPoints = new Vector3[resolution];
         gcKeys = new GradientColorKey[8];
         gaKeys = new GradientAlphaKey[8];
         keys = new Keyframe[resolution];
@@ -68,6 +85,21 @@
             enabled = false;
     }
 
+    private void OnEnable()
+    {
+        // The chain starts gathered at the emitter, so that the first steps do not sweep it in from
+        // the world origin or from wherever the component was last disabled.
+        lastEmitterPosition = transform.position;
+        lastEmitterForward = transform.forward;
+        timeToStep = stepTime;
+
+        for (int i = 0; i < resolution; i++)
+        {
+            points[i] = lastEmitterPosition;
+            previousPoints[i] = lastEmitterPosition;
+        }
+    }
+
 	[SerializeField] AnimationCurve c;
 	float smokeSupply;
 	public void Burst()
@@ -91,30 +123,8 @@
 
 		smoke = Mathf.Clamp(smoke, 0, 0.75f);
 
-		// The first point is pinned to the emitter, and each later point is placed relative to the
-		// new position of the point before it.
-		points[0] = transform.position;
-
-        for(int i = 1; i < resolution; i ++)
-        {
-            // Points further along rise faster, since gravity scales with i squared, and are
-            // pushed forward by sqrt(i); point 4 gets 16 times the lift and twice the push of
-            // point 1.
-            Vector3 spot = points[i] + Vector3.up * gravity * Time.deltaTime * i * i + transform.forward * Mathf.Sqrt(i) * ejectionForce * Time.deltaTime;
-
-            Vector3 sep = spot - points[i - 1];
-            // A signed power with a small exponent squashes each component toward a magnitude of
-            // 1; with separationForce 0.1, a gap of 0.01 becomes about 0.63.
-            sep.x = Mathf.Pow(Mathf.Abs(sep.x), separationForce) * Mathf.Sign(sep.x);
-            sep.y = Mathf.Pow(Mathf.Abs(sep.y), separationForce) * Mathf.Sign(sep.y);
-            sep.z = Mathf.Pow(Mathf.Abs(sep.z), separationForce) * Mathf.Sign(sep.z);
-
-            Vector3 displacement = spot + sep * Time.deltaTime - points[i - 1];
-            // The link is clamped to maxLength and then scaled by rigidness, so with the defaults
-            // each segment is at most 0.25 long.
-            displacement = Vector3.ClampMagnitude(displacement, maxLength);
-            points[i] = points[i - 1] + displacement * rigidness;
-        }
+        AdvanceChain();
+        BlendDrawnPoints();
 
         // Widths and alphas are rebuilt from zero every frame and then accumulated over all
         // bursts.
@@ -162,11 +172,74 @@
 
         rend.widthCurve = c;
 
-        rend.SetPositions(points);
+        rend.SetPositions(drawnPoints);
         colors.SetKeys(gcKeys, gaKeys);
         rend.colorGradient = colors;
     }
     
+    // Runs every chain step that falls within this frame, which may be none or several.
+    void AdvanceChain()
+    {
+        float frameTime = Time.deltaTime;
+        Vector3 emitterPosition = transform.position;
+        Vector3 emitterForward = transform.forward;
+
+        // The comparison is strict, so a paused frame of zero length runs no step and never
+        // reaches the division.
+        while (timeToStep < frameTime)
+        {
+            // The emitter is only known at the ends of the frame. Each step sees it where it was
+            // when the step was due, taking the path in between as straight.
+            float along = timeToStep / frameTime;
+            StepChain(Vector3.Lerp(lastEmitterPosition, emitterPosition, along), Vector3.Slerp(lastEmitterForward, emitterForward, along));
+            timeToStep += stepTime;
+        }
+
+        timeToStep -= frameTime;
+        lastEmitterPosition = emitterPosition;
+        lastEmitterForward = emitterForward;
+    }
+
+    void StepChain(Vector3 emitterPosition, Vector3 emitterForward)
+    {
+        points.CopyTo(previousPoints, 0);
+
+        // The first point is pinned to the emitter, and each later point is placed relative to the
+        // new position of the point before it.
+        points[0] = emitterPosition;
+
+        for (int i = 1; i < resolution; i++)
+        {
+            // Points further along rise faster, since gravity scales with i squared, and are
+            // pushed forward by sqrt(i); point 4 gets 16 times the lift and twice the push of
+            // point 1.
+            Vector3 spot = points[i] + Vector3.up * gravity * stepTime * i * i + emitterForward * Mathf.Sqrt(i) * ejectionForce * stepTime;
+
+            Vector3 sep = spot - points[i - 1];
+            // A signed power with a small exponent squashes each component toward a magnitude of
+            // 1; with separationForce 0.1, a gap of 0.01 becomes about 0.63.
+            sep.x = Mathf.Pow(Mathf.Abs(sep.x), separationForce) * Mathf.Sign(sep.x);
+            sep.y = Mathf.Pow(Mathf.Abs(sep.y), separationForce) * Mathf.Sign(sep.y);
+            sep.z = Mathf.Pow(Mathf.Abs(sep.z), separationForce) * Mathf.Sign(sep.z);
+
+            Vector3 displacement = spot + sep * stepTime - points[i - 1];
+            // The link is clamped to maxLength and then scaled by rigidness, so with the defaults
+            // each segment is at most 0.25 long.
+            displacement = Vector3.ClampMagnitude(displacement, maxLength);
+            points[i] = points[i - 1] + displacement * rigidness;
+        }
+    }
+
+    // Blends the last two steps as offsets from their first point and hangs the result from the
+    // emitter, so the trail stays attached to it in frames that run no step.
+    void BlendDrawnPoints()
+    {
+        float blend = 1f - timeToStep / stepTime;
+
+        for (int i = 0; i < resolution; i++)
+            drawnPoints[i] = transform.position + Vector3.Lerp(previousPoints[i] - previousPoints[0], points[i] - points[0], blend);
+    }
+
     private void OnDisable()
     {
         // Clearing the alphas and the bursts means a re-enabled component starts with no visible
